The two listener tests in ServiceTests can fail for timing reasons and then leave damage behind. The test that sends a datagram sleeps a fixed 300 ms and sends once. If the listener has not bound its port by then, the datagram is silently dropped and the test fails.

Worse, any failed assertion in either listener test skips the cancellation, so the background listener keeps running with its port bound into later tests.

Wanted:
- The datagram reaches the listener however long binding takes, within the test's existing time limit.
- Every listener a test starts is stopped afterwards, whether the test passes or fails.

Today `Listen` builds a `BackgroundWorker`, wires `DoWork`, `ProgressChanged` and `RunWorkerCompleted`, starts it and hands the worker back. After that, stopping it is entirely the caller's job. `ListenerHandsOnADatagramAndReturnsWhenCancelled` does stop it, but only after `Assert.True(received.WaitOne(5000))` and `Assert.Equal("INFO: hello", message)` have passed. If either assertion throws, `worker.CancelAsync()` is never reached. `PortInUseEndsInError` never cancels at all. It relies on the listener failing to bind, and if that expectation ever breaks, the listener runs on.

`Dispose` is the one piece of cleanup xUnit runs whatever happens in the test body, but all it does is `sc.StopService()`. So a failing listener test leaves a live thread in `listener.Process` holding port 5153 or 5154. That worker keeps running for the rest of the test run.

The second problem is the one that makes the first likely. The test starts the worker, sleeps 300 ms, then sends one datagram from a throwaway `UdpClient`. The comment already admits the race: a datagram sent to an unbound UDP port is dropped. Nothing in the test waits for the listener to bind. It just hopes 300 ms is enough.

On a loaded machine or a slow thread-pool start it may not be. Suppose `DoWork` reaches its bind at 400 ms. The single datagram left at 300 ms and is gone. `received.WaitOne(5000)` then returns false after five seconds and the test fails. Because the failure comes before `CancelAsync`, the listener that bound at 400 ms stays bound.

So one timing hiccup turns into a stuck background thread. Any later use of that port in the same process then behaves unpredictably.

For the race, I could simply raise the sleep. That only moves the threshold and makes every run slower. I could instead wait for some signal that the listener has bound. But `QPFRISListener` is defined elsewhere, and I don't want to lean on members I haven't checked it exposes.

Resending works from the test's side alone, which makes it the sturdier choice. A helper sends the datagram, waits up to 100 ms on the `received` handle, and repeats until the handle is signalled or a deadline passes. It returns whether the handle was signalled. The test then asserts on that result with the same 5000 ms budget the old `WaitOne` had, so a listener that never hands anything on still fails in about the same time.

In the earlier example, datagrams go out at roughly 0, 100, 200, 300 and 400 ms. One of them lands after the bind, and the test carries on without needing the rest of the five seconds. With the present lines the same run waits five seconds and fails.

Resending means the listener may get more than one copy of "INFO: hello". I think that is harmless. `ProgressChanged` just stores `listener.ReceivedMessage` into `message` and signals `received` again, so `message` is "INFO: hello" whichever copy arrived. The handler also sets `listener.CanContinue = true` each time, so the listener is never left waiting for an acknowledgement on a later copy.

A copy still in flight when the loop stops may be processed after the assertions, and that is fine too. The test goes on to cancel the worker and waits on `completed` exactly as before, and still asserts that `listener.Error` is null.

The helper owns one `UdpClient` for all its sends and disposes it when done. It uses `DateTime.UtcNow` for the deadline, so the loop is bounded by time rather than by a count of sends.

For cleanup, the cleanest place is where the worker is born. `Listen` becomes an instance method and records each worker together with its `completed` event in a list on the test instance. `Dispose` then walks that list: it calls `CancelAsync` on each worker and gives it up to 5000 ms on its `completed` event to return, then stops the service as before.

I prefer this to a try/finally in each test. The two listener tests would otherwise repeat the same cleanup, and any future test using `Listen` would have to remember it. Since xUnit builds a fresh instance per test, the list only ever holds that test's workers.

A few edge cases in this cleanup. `CancelAsync` on a worker that has already finished just sets a flag and does no harm. Its `completed` event is already set, so `WaitOne` returns at once. That is the normal path for both listener tests when they pass.

If a listener ignores cancellation, `Dispose` waits 5000 ms and moves on rather than hanging the run. I deliberately do not dispose the `ManualResetEvent`s there. A worker that completes late would call `Set` on a disposed handle from a pool thread, which is worse than leaving the handle to the finalizer.

The explicit `CancelAsync` and `completed.WaitOne(5000)` in the first listener test stay. They are the assertion that cancellation works, not cleanup. `Dispose` only makes sure a worker is stopped even when the test never gets that far. `PortInUseEndsInError` keeps its `IsType<SocketException>` check. If the listener ever wrongly shares the port with the exclusive socket, the test still fails, and `Dispose` now shuts that listener down.

Two other things have to follow. `List<>` needs `System.Collections.Generic`, so that import is added; `Tuple` comes from `System`, which is already imported. The file's header comment says `Dispose` stops the service after every test, and the comment above the old sleep explains the fixed wait. Both would now be incomplete or wrong, so they are rewritten to describe the cancellation in `Dispose` and the resend.

Nothing outside this test class calls `Listen`, so dropping `static` affects only the two tests here. They call it from instance methods, and it keeps the same signature and return value.

The tests should now pin down that a datagram reaches `ProgressChanged` intact and that the listener returns on cancellation with no error. Pass or fail, no listener thread or bound port survives past `Dispose`. The service-controller tests and the `MainForm` test are untouched, since they never start a listener through `Listen`.

@@ -2,11 +2,14 @@
  * Tests QPFRIServiceController start, restart and stop, and checks that a service started right
  * after Config.Save uses the new settings. Also tests QPFRISListener running inside a
  * BackgroundWorker, and how MainForm reports a cancelled listen. Each test starts with the
- * configuration key deleted, and Dispose stops the service after every test whether or not it was
- * started. Listen wires the worker the same way for both listener tests, and Call invokes
- * MainForm's private handlers by reflection.
+ * configuration key deleted. Dispose cancels every listener a test started, so a failed assertion
+ * cannot leave one running with its port bound, and then stops the service whether or not it was
+ * started. Listen wires the worker the same way for both listener tests, SendUntilReceived resends
+ * a datagram until the listener hands it on, and Call invokes MainForm's private handlers by
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,9 @@
     public class ServiceTests : IDisposable
     {
         readonly QPFRIServiceController sc = new QPFRIServiceController();
+        // Every worker started by Listen, with the event its RunWorkerCompleted sets, so Dispose
+        // can stop them all.
+        readonly List<Tuple<BackgroundWorker, ManualResetEvent>> listening = new List<Tuple<BackgroundWorker, ManualResetEvent>>();
 
         public ServiceTests()
         {
@@ -34,6 +40,15 @@
 
         public void Dispose()
         {
+            // A listener left running by a failed assertion would keep its port bound and its
+            // thread alive into later tests, so each one is cancelled and given time to return.
+            // The events are not disposed, because a listener that completes late still sets its
+            // event.
+            foreach (var started in listening)
+            {
+                started.Item1.CancelAsync();
+                started.Item2.WaitOne(5000);
+            }
             sc.StopService();
         }
 
@@ -69,8 +84,9 @@
             }
         }
 
-        // Runs the listener as MainForm's bgwListenThread does, and returns the worker.
-        static BackgroundWorker Listen(QPFRISListener listener, Action<string> received, ManualResetEvent completed)
+        // Runs the listener as MainForm's bgwListenThread does, records the worker for Dispose to
+        // cancel, and returns it.
+        BackgroundWorker Listen(QPFRISListener listener, Action<string> received, ManualResetEvent completed)
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // Process runs on the worker thread with the worker passed in, so it can report
@@ -81,8 +97,28 @@
             worker.ProgressChanged += (s, e) => { received(listener.ReceivedMessage); listener.CanContinue = true; };
             // Signals whenever DoWork returns, whether it ended by cancellation or by error.
             worker.RunWorkerCompleted += (s, e) => completed.Set();
+            listening.Add(Tuple.Create(worker, completed));
             worker.RunWorkerAsync();
             return worker;
+        }
+
+        // Sends the text as a datagram to the port every 100 ms until received is signalled or the
+        // timeout runs out, and returns whether it was signalled. A UDP datagram sent to a port
+        // nobody has bound yet is dropped, so a single send after a fixed wait can be lost.
+        static bool SendUntilReceived(int port, string text, WaitHandle received, int timeout)
+        {
+            byte[] datagram = Encoding.ASCII.GetBytes(text);
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            using (var client = new UdpClient())
+            {
+                do
+                {
+                    client.Send(datagram, datagram.Length, "127.0.0.1", port);
+                    if (received.WaitOne(100))
+                        return true;
+                } while (DateTime.UtcNow < deadline);
+            }
+            return false;
         }
 
         [Fact]
@@ -93,14 +129,9 @@
             var received = new ManualResetEvent(false);
             var completed = new ManualResetEvent(false);
             var worker = Listen(listener, m => { message = m; received.Set(); }, completed);
-            // Gives the listener time to bind; a UDP datagram sent to an unbound port is dropped.
-            Thread.Sleep(300);
-            using (var client = new UdpClient())
-            {
-                byte[] datagram = Encoding.ASCII.GetBytes("INFO: hello");
-                client.Send(datagram, datagram.Length, "127.0.0.1", 5153);
-            }
-            Assert.True(received.WaitOne(5000));
+            // The listener may not have bound its port when the first datagram goes out, so it is
+            // resent until the listener hands it on. Extra copies carry the same text.
+            Assert.True(SendUntilReceived(5153, "INFO: hello", received, 5000));
             Assert.Equal("INFO: hello", message);
             // CancelAsync only sets CancellationPending, and Process must notice it to return.
             worker.CancelAsync();
@@ -122,7 +153,7 @@
                 Listen(listener, m => { }, completed);
                 Assert.True(completed.WaitOne(5000));
                 // The bind failure is stored in Error rather than thrown, and the worker still
-                // completes.
+                // completes. If the listener wrongly shares the port instead, Dispose cancels it.
                 Assert.IsType<SocketException>(listener.Error);
             }
         }
